The report result sync and the barcode list query always answer with everything that matches the time range. A wide range gives one very large reply, and for result sync an equally large log entry. Callers should be able to ask for one slice at a time through optional PageIndex (from 1) and PageSize query parameters. Paged replies should carry the full number of matches in an X-Total-Count response header, so a caller knows when it is done and can tell a failed result sync from an empty one. The paging values should appear in the result sync log. Calls without PageSize must behave exactly as today.

Both actions hand back whatever the service finds. SynchResultInfo puts the service result in listData, serializes all of it into the success log and returns the same list. GetRelBarcodeList returns the service call directly. Apart from the barcodes that SynchResultInfo also passes on, the only way a caller can shrink a reply is to narrow BeginTime and EndTime, which means guessing how many reports fall into a window. The comment above the log call already admits that a wide range produces a correspondingly large log entry.

The natural option is a page number and a page size. I take both from the query string with default values, because RequestSynchInfo is a body type declared elsewhere and GetRelBarcodeList already reads its inputs from the query string. Defaults of 1 and 0 keep existing requests binding as they do now, and C# code that calls the methods with the old arguments still compiles.

PageSize decides whether paging is on. Zero or a negative value means the full list, so a caller who sends only PageIndex gets everything, just as a caller who sends neither does. I prefer that to inventing a default page size, which would silently truncate replies for clients that have never heard of paging. A PageIndex below 1 is read as the first page, since rejecting it would need an error shape that these two bare-list return types do not have.

The reply body has to stay a plain list, so the total needs another place. Without it, a caller would have to stop at the first short or empty page, and for SynchResultInfo that is unsafe: after an exception the action returns an empty list, which looks the same as a query that matched nothing. A client walking pages would take a failure on page three for the end of the data. An X-Total-Count response header solves this, provided it is sent only when the paged call has succeeded.

That condition fixes the order of work in SynchResultInfo. The header goes out after the success log, immediately before the return. If it were written earlier and InsertLog then threw, the catch would lead to an empty list while the response still announced a total. With the header last, a paged reply without it means failure. GetRelBarcodeList has no catch of its own, so an exception there simply leaves the action as it does today.

Take a query that matches five barcodes, B1 to B5. Today GetRelBarcodeList returns all five whatever the caller would prefer. With PageIndex=2 and PageSize=2 it returns B3 and B4 and sets X-Total-Count to 5. With PageIndex=3 it returns B5 alone, and with PageIndex=4 an empty list, still with a total of 5. Without PageSize it returns B1 to B5 and sends no header, which is the present behaviour.

The offset is the one piece of arithmetic that can go wrong. PageIndex=2147483647 with PageSize=1000 overflows an int product, and in unchecked code the wrapped value could land anywhere, including on a negative skip that returns the first page again. Computing the offset as a long and comparing it with the list count before casting back to int avoids this: any offset at or past the end yields an empty page, and the cast only happens for values smaller than the count.

A null list from the service is passed through untouched, as it is today, and counts as zero for the header. Slicing otherwise keeps the order in which the service delivers the rows. I do not sort here, because that would change the order for callers or make paged and unpaged replies disagree. It still has to be checked that the service returns rows in a stable order for the same range; if it does not, consecutive pages could overlap or miss rows.

The slice is taken after the service has run, so each page repeats the full query. This limits reply size and log size and does nothing for database load. Pushing the page down into InspService would be better for load, but it means a change to the service and probably to its SQL, while the arguments passed from here are only the caller number, the hospital, the range and the barcodes. It also still has to be checked that fetching results does not itself mark them as delivered, since a paged caller would then lose the rest.

For SynchResultInfo the success log should hold the page that was actually sent, which is what brings the entry size down. The request side of the log needs the paging values too, otherwise several pages of one query would show identical requests with different results. When PageSize is in use, the logged request becomes an object holding Info, PageIndex and PageSize; when it is not, it stays the plain serialized Info. The failure log uses the same text, so a failed page can be identified. GetRelBarcodeList writes no log here and does not gain one.

Both actions need the same slicing and the same header rule, so these belong in small private helpers and not in two copies. The log text gets its own helper because the success and failure paths both use it. Private methods on the controller are not picked up as actions, so no new route appears. Two comments also need attention: the one about the whole list being logged, and the summary that speaks of three query parameters.

Tests should pin down a middle page, a short last page, a page past the end, a PageIndex of 0, and the very large PageIndex. They should also confirm that omitting PageSize gives the full list, no X-Total-Count header and the old log text. For SynchResultInfo, a service that throws on a paged call should give an empty list without the header, and a failure inside the success log should do the same.

@@ -6,7 +6,8 @@
  * The write actions log their outcome through BasCommon.InsertLog; on an exception they log the
  * message, stack trace and source, then return an empty result instead of rethrowing. SubmitApply
  * and RegisterSample also keep a cache key per request id, so a repeat of the same id within three
- * minutes is turned away.
+ * minutes is turned away. SynchResultInfo and GetRelBarcodeList can return one page of their list
+ * when the caller sends PageSize; the full row count then goes out in the X-Total-Count header.
  */
 using System;
 using System.Collections;
@@ -200,9 +201,12 @@
         /// <summary>
         /// 报告信息同步接口实现
         /// </summary>
+        /// <param name="Info">查询条件</param>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="PageSize">每页条数，0表示不分页</param>
         [Route("SynchResultInfo")]
         [SwaggerRequestExample(typeof(RequestSynchInfo), typeof(RequestSynchInfoExample))]
-        public IList<InspService.ResultInfo> SynchResultInfo(RequestSynchInfo Info)
+        public IList<InspService.ResultInfo> SynchResultInfo(RequestSynchInfo Info, int PageIndex = 1, int PageSize = 0)
         {
             // Exceptions are logged under the request's Barcode, and the caller then receives an
             // empty list.
@@ -229,17 +233,21 @@
                 // The argument order is RelBarcode, then Barcode; ReportPdf and ReportImage pass
                 // these two fields the other way round to their own service calls.
                 listData = InspService.SynchResultInfo(Soft, HIPId, Info.BeginTime, Info.EndTime, Info.RelBarcode,Info.Barcode);
-                // The whole result list is serialized into the success log, so a wide time range
-                // produces a correspondingly large log entry.
-                BasCommon.InsertLog(JsonConvert.SerializeObject(listData), Info.Barcode.ToString(), JsonConvert.SerializeObject(Info), (int)LogType.报告信息同步接口);
-                return listData;
-            }
-            catch (Exception e)
-            {
-                BasCommon.InsertLog(e.Message + "&" + e.StackTrace + "&" + e.Source, Info.Barcode.ToString(), JsonConvert.SerializeObject(Info), (int)LogType.报告信息同步接口);
+                IList<InspService.ResultInfo> pageData = TakePage(listData, PageIndex, PageSize);
+                // The returned rows are serialized into the success log, so without PageSize a
+                // wide time range produces a correspondingly large log entry.
+                BasCommon.InsertLog(JsonConvert.SerializeObject(pageData), Info.Barcode.ToString(), SynchResultLogContent(Info, PageIndex, PageSize), (int)LogType.报告信息同步接口);
+                // Written last, so a paged reply that ends in the catch never carries a total.
+                WriteTotalCount(context, listData, PageSize);
+                return pageData;
+            }
+            catch (Exception e)
+            {
+                BasCommon.InsertLog(e.Message + "&" + e.StackTrace + "&" + e.Source, Info.Barcode.ToString(), SynchResultLogContent(Info, PageIndex, PageSize), (int)LogType.报告信息同步接口);
             }
             // After an exception the caller gets an empty list, which looks the same as a query
-            // that matched nothing.
+            // that matched nothing. Only a paged caller can tell them apart, by the missing
+            // X-Total-Count header.
             return new List<InspService.ResultInfo>();
         }
         /// <summary>
@@ -700,10 +708,15 @@
 
         /// <summary>
         /// The name begins with Get and there is no verb attribute, so Web API serves this action
-        /// as GET. All three parameters come from the query string.
-        /// </summary>
+        /// as GET. All parameters come from the query string; the two paging ones are optional.
+        /// </summary>
+        /// <param name="RelHspId">医院ID</param>
+        /// <param name="BeginTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="PageSize">每页条数，0表示不分页</param>
         [Route("GetRelBarcodeList")]
-        public IList<string> GetRelBarcodeList(string RelHspId, string BeginTime, string EndTime)
+        public IList<string> GetRelBarcodeList(string RelHspId, string BeginTime, string EndTime, int PageIndex = 1, int PageSize = 0)
         {
             var context = Request.Properties["MS_HttpContext"] as HttpContextWrapper;
             HttpRequestBase req = context.Request;
@@ -713,7 +726,9 @@
             int InspItem = -1;
             BasCommon.GetBasRealId(Soft, InspCode, out InspItem, RelHspId, out HIPId);
             // BeginTime and EndTime are not parsed here; they go to the service as raw strings.
-            return InspService.GetRelBarcodeList(HIPId, BeginTime, EndTime);
+            IList<string> listData = InspService.GetRelBarcodeList(HIPId, BeginTime, EndTime);
+            WriteTotalCount(context, listData, PageSize);
+            return TakePage(listData, PageIndex, PageSize);
         }
         /// <summary>
         /// 检验电子签名数据接口
@@ -790,5 +805,45 @@
             }
             return new ReturnDTO();
         }
+        /// <summary>
+        /// 按页截取列表，PageSize小于等于0时返回全部
+        /// </summary>
+        private static IList<T> TakePage<T>(IList<T> listData, int PageIndex, int PageSize)
+        {
+            if (listData == null || PageSize <= 0)
+            {
+                return listData;
+            }
+            // A PageIndex below 1 counts as the first page. The offset is a long because a large
+            // PageIndex times PageSize does not fit an int.
+            long skip = (Math.Max(PageIndex, 1) - 1L) * PageSize;
+            if (skip >= listData.Count)
+            {
+                return new List<T>();
+            }
+            return listData.Skip((int)skip).Take(PageSize).ToList();
+        }
+        /// <summary>
+        /// 分页时在响应头X-Total-Count中返回总条数
+        /// </summary>
+        private static void WriteTotalCount<T>(HttpContextBase context, IList<T> listData, int PageSize)
+        {
+            if (PageSize > 0)
+            {
+                int totalCount = listData == null ? 0 : listData.Count;
+                context.Response.AppendHeader("X-Total-Count", totalCount.ToString());
+            }
+        }
+        /// <summary>
+        /// 报告信息同步的日志内容，分页时附带分页参数
+        /// </summary>
+        private static string SynchResultLogContent(RequestSynchInfo Info, int PageIndex, int PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                return JsonConvert.SerializeObject(Info);
+            }
+            return JsonConvert.SerializeObject(new { Info, PageIndex, PageSize });
+        }
     }
 }
